A dinosaur that reaches the end of its walk or run route alive is simply destroyed. It is never taken out of the spawn manager's dino list, and the game-failure check never runs for it, so an escape is not accounted for the way a death is. The two routes are also followed by two diverging copies of the same logic. A missing waypoint freezes a walking dino in place for good, but makes a running dino throw. Both routes should behave the same, pass over missing waypoints, and retire an escaping dino exactly once.

Today Update carries two hand-written route followers. In the walking branch, when MovePointNo differs from MovingPoints.Length and the agent is within 1.5, it sends the agent to MovingPoints[MovePointNo++]. Once the index equals the length, it waits until remainingDistance is at most 0.25 and then destroys the object. The running branch repeats this shape for RunPoints and RunPointNo. The copies have drifted apart in small ways. The walk branch checks that the current point is not null and the run branch does not. One branch calls Destroy before RemoveIndicator and the other calls it after. Both branches treat reaching the end of the route as nothing more than Destroy plus indicator removal.

That last point is the real gap. When Health reaches zero, the death sequence removes the dino from dinoSpawnManager.DinoSpawnList and then calls CheckGameIsFailed and KillTextSettingMainFnc. An escaping dino does none of the spawn-manager part. It leaves a destroyed entry behind in DinoSpawnList, and the failure check is not run at the moment the player loses that dino. The failure check probably looks at what is still alive in that list against the remaining quotas, so a stale entry, or a missed check, can leave a lost level unnoticed until something else happens to die.

The null handling is the second weakness, and it shows up differently on each route. Some spawners allocate MovingPoints with 4 slots and RunPoints with 3, and Start fills them through GameObject.Find, which returns null for a name that does not exist in the scene. Take a walk route where MovingPoints[3] is null. The walking guard `MovingPoints[MovePointNo] != null` is false forever at MovePointNo 3, so the index never advances. The dino stands near P3 for the rest of the level. It is never destroyed and never leaves the spawn list. On the run route the same hole ends differently. With RunPoints[2] null, `RunPoints[RunPointNo++].transform` increments the index and then dereferences null, so that frame throws a NullReferenceException. On the next frame RunPointNo equals the length and the end check takes over. If RunPoints[0] itself is null, the RunOnce block throws before RunOnce is set to true, so it throws again on every frame.

My plan is one private follower that takes the route array and the index by ref. Both MovePointNo and RunPointNo are ordinary int fields, so passing them by ref is legal, and the public fields keep their names and meaning for anything that reads them. The walking branch becomes a single call with MovingPoints and MovePointNo. The running branch keeps its MovePointNo < 9 guard and the InRun reset exactly as they are, keeps its RunOnce setup, and replaces its follower body with the same call on RunPoints and RunPointNo.

Inside the follower, arrival within 1.5 takes route[pointNo++] just as before. It sets the destination only when that point exists, so a missing point is passed over instead of stalling or throwing. I check pointNo < route.Length rather than `!=`. The two agree for every value the index can actually take, and `<` states the intent more plainly. The end-of-route branch keeps the tighter 0.25 threshold and hands over to a separate escape routine, so the distance rule lives in one place.

I considered making the walking branch throw like the run branch, or making the run branch stall like the walking one. Neither is what anyone wants, and a stalled dino is the worse outcome, because it quietly blocks the level. Skipping a missing point keeps the dino moving towards the last real point it has. It then escapes once it is within 0.25 of that point. I also considered retiring the dino from OnDestroy. That would fire for the 4-second delayed destroy after a death, where the death sequence already did the work, and it would also fire on scene unload, which would run CheckGameIsFailed while the level tears down. An explicit call at the point of escape is the narrower choice.

The escape routine removes the indicator when one exists, removes this gameObject from DinoSpawnList, calls CheckGameIsFailed, and then destroys the object. This is the same list-then-check order the death sequence uses. Destroy only takes effect at the end of the frame, so the object still exists while the manager runs its check, but it is already out of the list. That order makes the former Destroy-first versus indicator-first difference meaningless. A private Escaped flag keeps the routine to a single call. After Destroy, Update should not run again for this object, so the flag costs nothing and makes the intent explicit. The routine deliberately does not touch GameManager.DinoKilled, the per-type quotas or KillTextSettingMainFnc. An escape is not a kill, and the kill text has nothing new to show.

The RunOnce block also sets the first run target immediately, and a test relies on this: after Fire1, InRun is true and the agent's destination equals RunPoints[0]. I keep that assignment and guard it so it happens only when RunPointNo is below RunPoints.Length and the point exists. With a normal route the behaviour is identical, and the test still sees RunPoints[0] as the destination. With a missing first point, the agent keeps heading to its current walk target. Once it is within 1.5, the follower skips index 0 and goes on to RunPoints[1]. With an empty RunPoints array, the old line would have indexed out of range on every frame. Now the follower goes straight to the end check, and the dino escapes once it is within 0.25 of wherever it was heading.

Here is a walk with all four MovingPoints present. Start targets MovingPoints[0] with MovePointNo at 0. On arrival within 1.5, the follower retargets MovingPoints[0] and advances to 1, then moves on through 2, 3 and 4. At MovePointNo 4 it waits for 0.25 and escapes. The target sequence, the thresholds and the moment of removal are exactly what the present lines produce. The only difference is that the dino now leaves DinoSpawnList and the failure check runs.

For the missing-point example, MovingPoints[3] is null. Before, MovePointNo sticks at 3 with the agent near P3 indefinitely. Now, at 1.5 from P3 the index goes to 4 and no new destination is set. The agent finishes its approach to P3, and within 0.25 it escapes and is retired.

Beyond the follower and the escape routine, only a few other things need to change. The file header describes Update as destroying the dino at the last point, so it has to say that both routes share a follower that passes over missing points and that an escaping dino is retired from the spawn manager. The field list gains the private flag. The explanatory comments that sat in the walking branch, about the post-increment and about the 0.25 threshold, move into the follower, where they still describe the code. The Fire1 comment and the Start comment about MovePointNo staying at 0 remain accurate, because neither condition changes.

The death path does not need to change. A dying dino never reaches the follower, because the whole routing block sits under Health > 0. An escaped dino cannot die afterwards within the same frame, because Update has already returned from the routing branch and Damage only changes Health.

A test should pin down four things. A dino that reaches the last walk point is no longer in DinoSpawnList, and CheckGameIsFailed ran for it. A null walk point between two real ones is skipped and the dino still reaches the end. A null run point no longer throws. And the existing Fire1 expectation still holds: InRun is true and the destination is RunPoints[0]. It would also be worth asserting that GameManager.DinoKilled and the per-type quotas are unchanged by an escape.

@@ -1,7 +1,9 @@
 /*
  * Drives one dinosaur over a NavMesh. Start looks up its waypoint objects by name. Each frame,
  * Update either walks the dinosaur through MovingPoints or, once Fire1 is pressed, runs it through
- * RunPoints, and destroys it at the last point. Other code lowers Health through Damage. When
+ * RunPoints. Both routes share one follower that passes over missing points; a dino that reaches
+ * the last point alive escapes and is retired from DinoSpawnManager once, without counting a kill.
+ * Other code lowers Health through Damage. When
  * Health reaches zero, Update runs a one-time death sequence, guarded by DeathOnce, that updates
  * DinoSpawnManager's per-type kill quotas and the global kill count.
  */
@@ -47,6 +49,7 @@
 	public Image HealthImage;
 	OffScreenIndicator OffScreenIndicator;
 	DinoSpawnManager dinoSpawnManager;
+	bool Escaped;
 	#region MainFunction
 	void Start()
 	{
@@ -128,29 +131,7 @@
 			}
 			if (InRun == false)
 			{
-				if (MovePointNo != MovingPoints.Length)
-				{
-					if ((MyAgent.remainingDistance <= 1.5f) && MovingPoints[MovePointNo] != null)
-					{
-						// The post-increment targets the current point and then advances. Once
-						// MovePointNo equals the array length, the else branch waits for the final
-						// arrival.
-						MyAgent.destination = MovingPoints[MovePointNo++].transform.position;
-					}
-				}
-				else
-				{
-					// The last point uses a tighter 0.25 threshold than the 1.5 used between
-					// points, so the dino is removed only when it is nearly on the spot.
-					if (MyAgent.remainingDistance <= 0.25f)
-					{
-						Destroy(gameObject);
-						if (OffScreenIndicator)
-						{
-							OffScreenIndicator.RemoveIndicator(transform);
-						}
-					}
-				}
+				FollowRoute(MovingPoints, ref MovePointNo);
 			}
 			else
 			{
@@ -162,7 +143,12 @@
 					// animation, and a speed of 3 on level 8 or 5 on any other level.
 					if (!RunOnce)
 					{
-						MyAgent.destination = RunPoints[RunPointNo].transform.position;
+						// The first target is set at once unless the route is empty or its first
+						// point is missing; the follower below then takes over.
+						if (RunPointNo < RunPoints.Length && RunPoints[RunPointNo] != null)
+						{
+							MyAgent.destination = RunPoints[RunPointNo].transform.position;
+						}
 						MyAnimator.Play("Run");
 						if (PlayerPrefs.GetInt("Level") == 8)
 						{
@@ -174,24 +160,7 @@
 						}
 						RunOnce = true;
 					}
-					if (RunPointNo != RunPoints.Length)
-					{
-						if (MyAgent.remainingDistance <= 1.5f)
-						{
-							MyAgent.destination = RunPoints[RunPointNo++].transform.position;
-						}
-					}
-					else
-					{
-						if (MyAgent.remainingDistance <= 0.25f)
-						{
-							if (OffScreenIndicator)
-							{
-								OffScreenIndicator.RemoveIndicator(transform);
-							}
-							Destroy(gameObject);
-						}
-					}
+					FollowRoute(RunPoints, ref RunPointNo);
 				}
 				else
 				{
@@ -348,5 +317,56 @@
 				break;
 		}
 	}
+	/// <summary>
+	/// Follows one route. Within 1.5 of the current target the agent is sent to route[pointNo] and
+	/// pointNo advances; a missing point is passed over instead of holding the dino in place. Once
+	/// pointNo reaches the route length, arriving within 0.25 of the last target counts as an escape.
+	/// </summary>
+	void FollowRoute(GameObject[] route, ref int pointNo)
+	{
+		if (pointNo < route.Length)
+		{
+			if (MyAgent.remainingDistance <= 1.5f)
+			{
+				// The post-increment targets the current point and then advances. Once pointNo
+				// equals the array length, the else branch waits for the final arrival.
+				GameObject point = route[pointNo++];
+				if (point != null)
+				{
+					MyAgent.destination = point.transform.position;
+				}
+			}
+		}
+		else
+		{
+			// The last point uses a tighter 0.25 threshold than the 1.5 used between
+			// points, so the dino escapes only when it is nearly on the spot.
+			if (MyAgent.remainingDistance <= 0.25f)
+			{
+				Escape();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Retires a dino that reached the end of a route alive. Like the death sequence it removes the
+	/// indicator, leaves DinoSpawnList and asks DinoSpawnManager to check for failure, but it counts
+	/// no kill. Escaped keeps this to a single call.
+	/// </summary>
+	void Escape()
+	{
+		if (Escaped)
+		{
+			return;
+		}
+		Escaped = true;
+		if (OffScreenIndicator)
+		{
+			OffScreenIndicator.RemoveIndicator(transform);
+		}
+		dinoSpawnManager.DinoSpawnList.Remove(this.gameObject);
+		dinoSpawnManager.CheckGameIsFailed();
+		Destroy(gameObject);
+	}
 	#endregion
 }
